The text log dialog is built once, when its layout finishes loading, and it is never redrawn after that. Entries added to the script log later in play do not appear when the dialog is opened. If the log was empty at load time, the dialog opens blank and cannot scroll at all. Every opening should show the newest entry in the middle row and the one before it on top, with both scroll buttons set to match.

Separately, a refused scroll at either end currently leaves the tracked position off by one, so the next scroll skips or repeats an entry. That should stop.

The dialog keeps three text rows and an index, m_page, that is meant to hold the log index drawn in the top row. Init draws the newest entry into row 1 and the one before it into row 0. It then sets m_page to Count - 2, puts button 9 into its end-of-list state, and does the same for button 5 when the list has at most one entry. All of this happens inside IsDone, as soon as the layout is ready, and the dialog is then closed.

From that point only OnButton ever redraws the rows. Open sets m_stop_se, calls base.Open() and plays a sound, and nothing else.

In the program, ScriptStart loads the dialog, waits on IsDone and only later calls Open. The log list lives in NAFileSave's script save and probably grows while the script runs. So what the player sees on opening is the log as it stood at load time, not the log as it stands now.

Take a log that is empty at load and holds 6 entries when the player opens the dialog. Today Init leaves all rows empty and sets m_page to -2. It gives button 9 and mesh 12 the newest-end setting and, because Count - 1 <= 0, gives button 5 and mesh 11 the oldest-end setting too. Opening then shows three blank rows with both arrows in their end states. There is no way to reach the six entries.

Even when the log was not empty at load, the shown position is stale. The end checks in OnButton compare m_page with the live Count - 2, so the arrow states no longer agree with what the rows show.

The cure I want is for Open to rebuild the newest view every time, with Init doing the same thing once at load. Rather than copy Init's drawing code into Open, I pull the redraw loop at the bottom of OnButton into its own method. That loop draws rows 2, 1 and 0 from log[m_page] downward, blanks any index outside the list, and finishes with m_page holding row 0's index.

Starting that loop from m_page = Count gives exactly what Init draws today. Row 2 gets index Count, which is blank. Row 1 gets Count - 1, the newest entry. Row 0 gets Count - 2. The loop ends with m_page at Count - 2, the same value Init assigns by hand. With 5 entries this is blank, log[4], log[3], and m_page is 3. With 1 entry it is blank, log[0], blank, and m_page is -1, matching Init's early break. With 0 entries all three rows are blank and m_page is -2, again matching.

One new method therefore shows the newest entries for both Init and Open. The only visible difference at load is that row 2 is now explicitly drawn empty, which it already was.

The button states need more care than Init gave them. Init only ever sets button 5 and mesh 11 when the list has at most one entry, and otherwise leaves whatever state they have. That was harmless when it ran once on a fresh layout. On a reopen, though, the previous session may have ended at the oldest position. In that case OnButton has given button 5 SetValid(true) and hidden mesh 11.

So the new method sets both ends explicitly. Button 9 gets SetValid(true) and mesh 12 is hidden, as before. Button 5 and mesh 11 get the oldest-end setting when Count - 1 <= 0. Otherwise they get the setting case 9 gives them, SetValid(false) with mesh 11 visible. At the first load on a fresh layout, that else branch probably reproduces the layout's starting state, but it still has to be checked against the layout file.

I refresh before base.Open() so the rows are already current when the dialog becomes visible. I also make the refresh do nothing while the text rows do not exist yet. One test calls Open right after a single IsDone(0), which may not have finished loading. Open must not start failing there just because it now touches m_text.

While tracing m_page I found the two refusal paths in OnButton break the rule that m_page is row 0's index. Case 5 adds 1 and returns when the result is <= 0, which happens only at m_page -1 or below, the oldest position. It then stores 0 instead of -1. A following press of 9 turns that 0 into 3 and draws rows 3, 2, 1, so row 0 jumps to log[1] and the position with log[0] on top is skipped. Stepping back by the 1 just added leaves m_page at -1, and the next 9 draws rows 2, 1, 0 as it should.

Case 9 has the mirror problem. It adds 3 and returns when the result exceeds Count, which happens exactly when m_page is Count - 2 or more, the newest position. It then stores Count - 1, one above the truth. With 5 entries at m_page 3, it stores 4. A following press of 5 makes that 5 and redraws blank, log[4], log[3], the same screen as before, so the press is wasted. Stepping back by 3 keeps m_page at 3, and the next 5 shows log[4], log[3], log[2].

Both refusal paths still return before redrawing, and all other stepping is unchanged. In normal play these paths may never run, because the end states put on buttons 5 and 9 probably block the presses. Still, each path is wrong when it does run.

OnButton keeps its two end checks after the redraw. I leave them in OnButton rather than moving them into the shared loop, because with one entry m_page ends at -1. There the oldest branch would win through the else, and button 9 would not get its setting. The new method sets both ends itself, which covers that case. The comments that explain the loop move with it, and the header and Init comments are reworded because Init is no longer the only place that fills the rows.

A test should pin down several cases. Growing the log after loading and then calling Open shows the newest entry in row 1 and the previous one in row 0, with m_page at Count - 2. Reopening after scrolling to the oldest end brings button 5 and mesh 11 back out of their oldest-end state. With 0 and 1 entries, Open draws all blank, or blank, log[0], blank. A refused press at either end leaves m_page unchanged, and the next press in the other direction moves exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the saved script log as a dialog with three text rows, a small one above, a large one in
  * the middle and a small one below, each drawing one entry of NAFileSave's log list. IsDone calls
- * Init itself once the layout has loaded, and Init fills the middle row with the newest entry and
- * the top row with the one before it, then leaves the dialog closed. Buttons 5 and 9 slide the
+ * Init itself once the layout has loaded and Init leaves the dialog closed; Init and every Open
+ * fill the middle row with the newest entry and the top row with the one before it, so entries
+ * logged after loading are shown when the dialog opens. Buttons 5 and 9 slide the
  * window by one entry toward older or newer entries, with m_page holding the index shown in the
  * top row.
  */
@@ -85,39 +86,9 @@
                 m_text[i].Parent(m_parent);
             }
 
-            // With 5 entries, row 1 gets log[4] and row 0 gets log[3] while row 2 stays blank;
-            // m_page is then set to Count - 2, the index now in row 0, which the redraw in
-            // OnButton relies on.
-            m_page = (NAFileSave.Inst().ScriptSave().log.Count - 1);
-
-            if (m_page >= 0)
-            {
-                for (int i = 1; i >= 0; i--)
-                {
-                    m_text[i].Draw(NAFileSave.Inst().ScriptSave().log[m_page]);
-                    m_page--;
-
-                    if (m_page < 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            //* pageの位置を調整 */
-            m_page = NAFileSave.Inst().ScriptSave().log.Count - 2;
-
-            //* ********************************* *//
-            m_layout.GetButton(9).SetValid(true);
-            // Button 9 and mesh 12 get the setting OnButton gives them when the newest entry is in
-            // the middle row; with 0 or 1 entries, button 5 and mesh 11 also get the oldest-end
-            // setting.
-            m_layout.GetMesh(12).Visible(false);
-            if ((NAFileSave.Inst().ScriptSave().log.Count - 1) <= 0)
-            {
-                m_layout.GetButton(5).SetValid(true);
-                m_layout.GetMesh(11).Visible(false);
-            }
-            //* ********************************* *//
+            // Fills the rows with the newest entries as they stand at load time; Open repeats
+            // this so entries logged after loading are shown.
+            ShowLatest();
 
             m_layout.GetButton(2).TextDraw(TEXTDefine.CLOSE);
             m_layout.GetButton(2).TextColor(1);
@@ -150,6 +121,9 @@
         {
             // Visible( false ) -> Visible(true)に行く時、SE再生しないのでここでSE１回停止する
             m_stop_se = true;
+
+            // The log may have grown since loading, so the newest entries are drawn on every open.
+            ShowLatest();
 
             base.Open();
 
@@ -192,11 +166,12 @@
                         m_layout.GetMesh(12).Visible(true);
                         // Moves the window one entry older: the redraw below puts log[m_page] in
                         // row 2, so row 0 ends one index lower; returns without redrawing when
-                        // this would start below index 0.
+                        // this would start below index 0, stepping back so m_page still holds
+                        // row 0's index (-1).
                         m_page += 1;
                         if (m_page <= 0)
                         {
-                            m_page = 0;
+                            m_page -= 1;
                             return;
                         }
 
@@ -209,35 +184,20 @@
                         m_layout.GetButton(5).SetValid(false);
                         m_layout.GetMesh(11).Visible(true);
                         // Moves one entry newer, so row 0 ends one index higher; returns without
-                        // redrawing when m_page would pass Count, leaving it at Count - 1.
+                        // redrawing when m_page would pass Count, stepping back so m_page still
+                        // holds row 0's index.
                         m_page += 3;
 
                         if (m_page > NAFileSave.Inst().ScriptSave().log.Count)
                         {
-                            m_page = NAFileSave.Inst().ScriptSave().log.Count - 1;
+                            m_page -= 3;
                             return;
                         }
 
                         break;
                     }
             }
-            // Draws rows 2, 1 and 0 from log[m_page] downward and blanks indices outside the list;
-            // after the final +1, m_page again holds row 0's index. With 5 entries, m_page 4 draws
-            // log[4], log[3] and log[2] and leaves m_page at 2.
-            for (int i = 2; i >= 0; i--)
-            {
-                if (0 <= m_page &&
-                    m_page < NAFileSave.Inst().ScriptSave().log.Count)
-                {
-                    m_text[i].Draw(NAFileSave.Inst().ScriptSave().log[m_page]);
-                }
-                else
-                {
-                    m_text[i].Draw(string.Empty);
-                }
-                m_page--;
-            }
-            m_page += 1;
+            DrawRows();
             // -1 means row 0 is blank with log[0] in the middle row, the oldest position; Count -
             // 2 means the newest entry is in the middle row.
             if (m_page == -1)
@@ -251,5 +211,68 @@
                 m_layout.GetMesh(12).Visible(false);
             }
         }
+
+        /// <summary>
+        /// Draws rows 2, 1 and 0 from log[m_page] downward and blanks indices outside the list;
+        /// after the final +1, m_page again holds row 0's index. With 5 entries, m_page 4 draws
+        /// log[4], log[3] and log[2] and leaves m_page at 2.
+        /// </summary>
+        private void DrawRows()
+        {
+            for (int i = 2; i >= 0; i--)
+            {
+                if (0 <= m_page &&
+                    m_page < NAFileSave.Inst().ScriptSave().log.Count)
+                {
+                    m_text[i].Draw(NAFileSave.Inst().ScriptSave().log[m_page]);
+                }
+                else
+                {
+                    m_text[i].Draw(string.Empty);
+                }
+                m_page--;
+            }
+            m_page += 1;
+        }
+
+        /// <summary>
+        /// Shows the newest entry in the middle row and the one before it in the top row, with
+        /// row 2 blank, and sets both scroll buttons for that position. With 5 entries, row 1
+        /// gets log[4], row 0 gets log[3] and m_page ends at 3 (Count - 2).
+        /// </summary>
+        private void ShowLatest()
+        {
+            // Init has not built the rows yet
+            if (m_text[0] == null)
+            {
+                return;
+            }
+
+            int count = NAFileSave.Inst().ScriptSave().log.Count;
+
+            // Starting from Count puts a blank in row 2, log[Count - 1] in row 1 and
+            // log[Count - 2] in row 0, leaving m_page at Count - 2.
+            m_page = count;
+            DrawRows();
+
+            //* ********************************* *//
+            // Button 9 and mesh 12 get the setting OnButton gives them when the newest entry is in
+            // the middle row.
+            m_layout.GetButton(9).SetValid(true);
+            m_layout.GetMesh(12).Visible(false);
+            // With 0 or 1 entries this is also the oldest end; otherwise button 5 and mesh 11 get
+            // the setting case 9 gives them, in case an earlier opening ended at the oldest entry.
+            if ((count - 1) <= 0)
+            {
+                m_layout.GetButton(5).SetValid(true);
+                m_layout.GetMesh(11).Visible(false);
+            }
+            else
+            {
+                m_layout.GetButton(5).SetValid(false);
+                m_layout.GetMesh(11).Visible(true);
+            }
+            //* ********************************* *//
+        }
     }
 }
